Tunnel restriction lookup by code only succeeds when the letter case matches exactly: "VLA" is found, while "vla" returns null as if the code did not exist. Callers holding codes typed by hand or taken from mixed-case data have to normalise them first. Let a caller ask for a lookup that disregards letter case, with the same result whatever the machine's regional settings. Lookups that do not ask for this must stay exact, and unknown codes must still return null.

GetTunnelRestriction walks Items in insertion order and compares each entry's Code with the argument using the == operator on strings. That is an exact, case-sensitive comparison, and the comment above the loop says so: "VLA" matches but "vla" does not. A caller with a lower-case code gets null, the same answer as for a code that is not in the table, so a difference in case cannot be told apart from a truly unknown code. The codes themselves are short upper-case abbreviations, and nothing in them gives letter case a meaning.

The simplest cure would be to make the existing lookup case-insensitive for everyone, but that changes results for present callers. Someone may use the null result to reject a wrongly cased code, and I have no grounds to alter that silently. So the looser match has to be requested. I add a two-argument form with an ignoreCase flag and let the one-argument form pass false to it, which keeps a single scan. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, whereas a separate overload leaves it in place.

The comparison kind matters. Upper-casing the argument before comparing would be the obvious shortcut, yet a culture-sensitive conversion gives different results on different machines: under Turkish casing rules, "bik" does not become "BIK". I choose StringComparison.OrdinalIgnoreCase for the relaxed lookup and StringComparison.Ordinal for the exact one. Ordinal is what == on strings already does, so the exact path keeps its meaning, and neither path depends on regional settings.

Take "bus" against the entry with code "BUS". Today the comparison is false for that entry, and with no entry coded in lower case the call returns null. Afterwards GetTunnelRestriction("bus") still returns null, while GetTunnelRestriction("bus", true) returns the bus layby entry. For "VLA", both forms return the same entry as before. For "XYZ", no entry matches under either comparison, so the scan falls through to the null result and callers still have to handle it. A null argument also stays harmless, because the static String.Equals accepts null and simply finds no match.

Ignoring case could in principle make two codes collide, in which case the earlier entry would win. The table's codes are distinct and all in upper case, so none collide now. That becomes something a later addition has to respect, however, so the comment beside the table should say that the codes differ even without regard to case. The opening description and the remark about case sensitivity above the loop also need to mention the new choice, otherwise they would describe only half of the behaviour. The database object names include a BAS_TunnelRestrictions entry, so some codes probably come from stored data; whether any of those are in mixed case still has to be checked before switching a caller over.

A test should pin down that "vla" yields null through the one-argument form and through the flag set to false, and yields the "VLA" entry with the flag set to true. It should look up every code in Items in lower case and expect that same entry back, which guards against future collisions. Running the "bik" case under a Turkish current culture covers the regional-settings promise, and "XYZ" with the flag set to true should still give null.

@@ -2,7 +2,8 @@
  * Holds a fixed table of tunnel restriction kinds, each with a three-letter code, a readable label
  * and two icon references, and looks them up by code. The static constructor fills the shared
  * Items list once, before any use of the class. GetTunnelRestriction then scans that list for a
- * code and returns the matching entry or null.
+ * code and returns the matching entry or null. The match is exact unless the caller asks for
+ * letter case to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         static TunnelRestrictions() {
             Items = new List<TunnelRestriction>();
             // Arguments are code, label, and two icon references; the twelve codes are distinct,
-            // and their order here is the order of Items.
+            // and their order here is the order of Items. Codes must differ by more than letter
+            // case, or a lookup that ignores case could not reach the later entry.
             Items.Add(new TunnelRestriction("COR", "corridor", "streetscape.svg#tunnel-corridor", "street/street-icons.html#corridor"));
             Items.Add(new TunnelRestriction("CAR", "cargo shuttle", "streetscape.svg#tunnel-cargoshuttle", "street/street-icons.html#tc-shuttle"));
             Items.Add(new TunnelRestriction("BUS", "bus layby", "street/street-icons.html#layby", "street/street-icons.html#layby"));
@@ -39,15 +41,25 @@
         /// <value>The items.</value>
         public static List<TunnelRestriction> Items { get; }
         /// <summary>
-        /// Gets the tunnel restriction by the code
+        /// Gets the tunnel restriction by the code, which must match exactly, including its case
         /// </summary>
         /// <param name="code">Code.</param>
         public static TunnelRestriction GetTunnelRestriction(String code) {
-            // This is a linear scan in insertion order with case-sensitive string equality, so
-            // "VLA" matches but "vla" does not. If a duplicate code were added, the earlier entry
-            // would win.
+            return GetTunnelRestriction(code, false);
+        }
+        /// <summary>
+        /// Gets the tunnel restriction by the code, optionally without regard to letter case
+        /// </summary>
+        /// <param name="code">Code.</param>
+        /// <param name="ignoreCase">True to let "vla" match "VLA", false for an exact match.</param>
+        public static TunnelRestriction GetTunnelRestriction(String code, bool ignoreCase) {
+            // Ordinal rules keep the result independent of the current culture; Turkish casing,
+            // for example, would not treat "bik" and "BIK" as equal.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // This is a linear scan in insertion order. "VLA" always matches, "vla" only when
+            // ignoreCase is set. If a duplicate code were added, the earlier entry would win.
             foreach (var f in Items) {
-                if (f.Code == code)
+                if (String.Equals(f.Code, code, comparison))
                     return f;
             }
             // An unknown code, such as "XYZ", falls through to here, so callers must handle a null
